The show command prints every live object in the scene, one line each, and silently ignores anything typed after it. Once the Game scene is loaded, with the canvas, the menu, the sound objects and whatever pages are open, that is a long dump. Checking one button or one page means searching through all of it. show should accept an optional name, matched the way click matches names, and list only the matching objects and everything beneath them. A name that matches nothing should say so. Plain show must behave exactly as it does now.

Today the show case loops over Object.FindObjectsOfType<Transform>() and writes Describe(t) for every transform it gets, in creation order. The command line is split into the command word and the rest, which lands in name. show never reads name. So "show ButtonPlay", "show CharPage" and "show whatever" all print the same full list as a bare "show". Nothing tells the user that the argument was thrown away.

This matters for scripted sessions. A script that opens the character page and then wants to check its text, button states or preview sprites has to print the whole scene. The reader then has to pick out the few lines that matter. The help text lists show with no argument, which is accurate but leaves an obvious gap. Every other command that takes a name uses it, and show is the one command where narrowing the output would help most.

The file already has a way to address objects by name. click compares ("/" + Path(b.transform)) against "/" + name with EndsWith. That lets "click ButtonPlay" find Canvas/MainMenu/ButtonPlay, and lets a longer suffix like MainMenu/ButtonChar pick between same-named buttons. I want show to accept the same kind of name, so a user who knows how to click something also knows how to show it. I also don't want a second, slightly different matching rule. So I'll lift that expression into a small helper, Matches, placed next to Path, and call it from click. click's behaviour stays identical because the expression is the same.

show needs a little more than a suffix match. When someone types "show CharPage", they almost certainly want the page and all its children: buttons, texts, counters, the preview. They do not want the single CharPage line alone. So the rule for show is that a transform is listed when it, or any of its parents, matches the name.

I could write that as a walk up t.parent, calling Matches at each level. There is a simpler test. Surround the whole path with slashes and ask whether it contains "/" + name + "/". A match at some position means the name's segments line up exactly with whole segments of the path. Because the name ends with a slash in the test, the match ends at a segment boundary, and the path up to that point is an ancestor's path (or the transform's own) that ends with "/" + name. That is the same thing as some ancestor satisfying Matches. I'll call this helper Within and give it a short doc comment with an example so the equivalence isn't a puzzle for the next reader.

The segment rule is what keeps show as strict as click. "show MainMenu" wraps to "/MainMenu/". It appears in "/Canvas/MainMenu/ButtonPlay/" but not in a path that runs "/Canvas/MainMenuX/". So a name never matches half a segment. A name with several segments, such as "Canvas/MainMenu" or "MainMenu/ButtonFreeCoins", narrows the listing the same way a longer suffix narrows click. A full path from the root also works, because the leading slash in the wrapped path makes the first segment a boundary too.

There is another approach the code suggests. I could route show through the target variable that Do already fills with GameObject.Find(message[0]), then list that object's subtree. I'm rejecting it for three reasons. First, message[0] is only the first space-separated word: for "show Main Camera" it would look for "Main". Second, Find returns at most one object, so "show Text" could never list all the Text nodes. Third, Find's notion of a name is not the path-suffix rule that click uses. Matching on name, which holds the whole rest of the line, avoids all three problems. It also keeps show independent of the press, release and send guard, which only stops for those three command words.

Order and format don't change. The loop still walks FindObjectsOfType<Transform>() in creation order and still prints Describe(t) for each listed transform. The filter only skips lines. When name is empty, which is what a bare "show" produces since the trimmed line has no second word, the condition is true for every transform. The output is then exactly what it is today, line for line, with no extra message. That matters because existing scripts and expectations may depend on the full listing.

A filter needs to report when it finds nothing. Otherwise "show ButonPlay", with a typo, would print nothing at all, and that looks like a hang or an empty scene. I'll count the printed lines. When a name was given and nothing was printed, show writes "There is no active " followed by the name. That reuses the wording press, release and send already use when their lookup fails, so the message reads the same across commands. An empty scene with a bare "show" stays silent, as now.

For edge cases: names with spaces work, because name holds the whole remainder after the first space, so "show Main Camera" lists the camera. Names shared by many objects list all of them and their subtrees. "show Text", for example, gives every node named Text and nothing beneath them, since they are leaves. A name like "/" or one with a trailing slash wraps into a doubled slash that no path contains, so it matches nothing and gets the message. That is a reasonable answer for a malformed name. Inactive objects, prefab assets and destroyed objects stay out, because the filter only ever sees what FindObjectsOfType already returns.

Some comments and the help text need mending. The show case comment says it lists every live object. After the change that is true only without a name, so the comment has to describe the filter. The default case's help line should read "show [NAME]" so the option is discoverable. Do's doc comment describes how the line is split and where the target matters. I'll add a sentence saying that click and show take the whole rest of the line as the name. The click comment still describes the boundary rule correctly, but it should point at Matches, where that rule now lives.

Two examples make the difference concrete. After Start, "show ButtonPlay" currently prints every transform in the Game scene, from Main Camera through the canvas, the menu, the sfx objects and Gameplay. With the change it prints just the one line for Canvas/MainMenu/ButtonPlay, whatever Describe gives for it: its button state and position. "show Nope" currently prints the same full list. With the change it prints "There is no active Nope". "show MainMenu" would print the MainMenu line, every menu button, ButtonLuckyChance and its two Text children, and nothing from BoxScore or CoinDisplay.

Tests should pin down four things. A bare "show" still lists the same objects in the same order. "show MainMenu" includes Canvas/MainMenu/ButtonLuckyChance/TextTime and excludes Canvas/BoxScore/TextScore. A partial segment such as "show Menu" prints only the no-match message. "show Main Camera" works despite the space. The tests already locate objects with the same "/" + Path suffix idea that click uses, so they can check the filtered output against their own lookup. A click regression test, for example clicking ButtonPlay after the refactor, would confirm that moving the expression into Matches changed nothing.

@@ -40,7 +40,9 @@
 	/// <summary>
 	/// Echoes the command, then splits it into a command word, a target name, a method and one
 	/// argument; the target is looked up for every command, but only press, release and send need
-	/// it, and they stop with a message when no live object has that name.
+	/// it, and they stop with a message when no live object has that name. click and show skip the
+	/// target and match the whole rest of the line against object paths instead, so a name such as
+	/// "Main Camera" may hold spaces there.
 	/// </summary>
 	public static void Do (string line) {
 		Console.WriteLine("> " + line);
@@ -69,11 +71,11 @@
 				Player.Step(mouseUp: true);
 				break;
 			case "click":
-				// Matching "/" + name at a path boundary lets "click ButtonPlay" find
+				// Matching "/" + name at a path boundary (see Matches) lets "click ButtonPlay" find
 				// Canvas/MainMenu/ButtonPlay but not a button named XButtonPlay, and a longer
 				// suffix such as MainMenu/ButtonChar tells same-named buttons apart; among several
 				// matches the last in creation order, the newest, wins.
-				Button button = Object.FindObjectsOfType<Button>().LastOrDefault(b => ("/" + Path(b.transform)).EndsWith("/" + name));
+				Button button = Object.FindObjectsOfType<Button>().LastOrDefault(b => Matches(b.transform, name));
 				if (button == null) {
 					Console.WriteLine("There is no active button " + name);
 				} else if (!button.interactable) {
@@ -107,14 +109,26 @@
 				Run(1);
 				break;
 			case "show":
-				// Lists every live object in creation order, one line each.
+				// Lists live objects in creation order, one line each. Without a name that is every
+				// live object; with one, only objects at or below a match (see Within), so
+				// "show CharPage" gives the page and everything under it, and "show MainMenu/ButtonPlay"
+				// gives that one button.
+				int shown = 0;
 				foreach (Transform t in Object.FindObjectsOfType<Transform>()) {
-					Console.WriteLine(Describe(t));
+					if (name == "" || Within(t, name)) {
+						Console.WriteLine(Describe(t));
+						shown++;
+					}
+				}
+				// A name that matches nothing says so, as press, release and send do, rather than
+				// printing nothing at all.
+				if (shown == 0 && name != "") {
+					Console.WriteLine("There is no active " + name);
 				}
 				break;
 			// An empty line also lands here, since its command word is empty.
 			default:
-				Console.WriteLine("Commands: wait SECONDS, hold SECONDS, click NAME, press NAME, release NAME, key Escape, send NAME METHOD [ARGUMENT], show");
+				Console.WriteLine("Commands: wait SECONDS, hold SECONDS, click NAME, press NAME, release NAME, key Escape, send NAME METHOD [ARGUMENT], show [NAME]");
 				break;
 		}
 	}
@@ -141,6 +155,24 @@
 	/// </summary>
 	public static string Path (Transform t) {
 		return t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+	}
+
+	/// <summary>
+	/// True when the path ends with the name at a path boundary: "ButtonPlay" and
+	/// "MainMenu/ButtonPlay" match Canvas/MainMenu/ButtonPlay, but "tonPlay" does not.
+	/// </summary>
+	static bool Matches (Transform t, string name) {
+		return ("/" + Path(t)).EndsWith("/" + name);
+	}
+
+	/// <summary>
+	/// True when the transform or one of its parents Matches the name. Wrapping both sides in
+	/// slashes finds the name only as whole segments, and the part of the path up to the end of
+	/// such a segment run is that parent's own path, so "MainMenu" takes in Canvas/MainMenu and
+	/// Canvas/MainMenu/ButtonPlay but not Canvas/MainMenuX or Canvas/BoxScore.
+	/// </summary>
+	static bool Within (Transform t, string name) {
+		return ("/" + Path(t) + "/").Contains("/" + name + "/");
 	}
 
 	/// <summary>
